The achievement banner slides its panel out and back using two nearly identical tween calls. They share the same duration, easing, property name and relative flag, and differ only in target position and completion callback. A tweak to how the banner moves (say, a different ease or speed) has to be made twice and can drift between the two directions. Init also writes the panel position back to the value it has just read, which does nothing. The slide should be described once and the pointless write dropped. Behaviour, public members and timing must stay exactly as they are.

The show and hide animations are two copies of one statement. `UI_Do_Visible_Animation` and `UI_DoHide_Animation` both call `HOTween.To` on `panel.transform` with a duration of 1.5f. Both build a `TweenParms` that tweens `"localPosition"` with the relative flag false and `EaseType.EaseOutBack`. The first targets `panelEndPosition` and completes into `UI_DoHide`. The second targets `panelStartPosition` and completes into `UI_DoHide_AnimationComplete`. Everything else is the same, including the magic 1.5f and the string property name, which the compiler cannot check. Because the two directions are written separately, changing the feel of the banner means finding and editing both. Forgetting one gives a banner that eases out one way and back another.

`UI_DoInit` has a smaller problem of the same kind. It reads `panel.transform.localPosition` into `panelStartPosition` and on the next line assigns `panelStartPosition` back to `panel.transform.localPosition`. Nothing runs between the two statements, so the assignment writes the value the transform already holds. A reader has to stop and wonder whether it resets something, and it does not. The comment above it explains the read, and that stays true without the write.

I will pull the tween into one private method that slides the panel to a given local position and runs a given callback when it finishes. The duration becomes a private constant beside `stayPositionTime`, so the two timing values of the banner sit together. The public methods keep their names and signatures. They may be called from elsewhere, and the hide path depends on the exact name: `UI_DoHide` uses `Invoke("UI_DoHide_Animation", ...)`, which looks the method up by string. Each of the two animation methods becomes a one-line call naming its target and its completion. That keeps the show and hide sequence readable where it is and leaves the name-based lookup intact.

The helper's callback parameter needs the delegate type that `TweenParms.OnComplete` accepts. That is `TweenDelegate.TweenCallback`, which lives in `Holoville.HOTween.Core`, so that using directive has to be added next to the existing `Holoville.HOTween.Core.Easing` one. Passing `UI_DoHide` and `UI_DoHide_AnimationComplete` as method groups converts to that delegate just as it does today in the inline calls.

I considered a more aggressive reshaping: folding the whole show, wait and hide cycle into a coroutine, which would drop the string-based `Invoke`. That changes when things happen relative to other `Invoke` calls and to component disabling. It also goes beyond removing duplication, so I leave `UI_DoHide` and its warning comment alone. I also do not expose the duration as a public serialized field. That would add a new inspector value that scenes might start to depend on. A private const keeps the value fixed at 1.5f, exactly as now.

Behaviour stays the same, as one example shows. Suppose the prefab setup leaves the panel at local position (0, 300, 0) and `panelEndPosition` is (0, 200, 0). Today init records (0, 300, 0) and writes (0, 300, 0) back, which changes nothing. Afterwards it only records (0, 300, 0). A call to `UI_DoVisibleByAchievementName("Harvest_1")` sets the label to "Harvest_1", sets `visible` to true and activates the panel. The helper then tweens the panel over 1.5 seconds with EaseOutBack toward (0, 200, 0) and calls `UI_DoHide`. That schedules the hide after `stayPositionTime`, and the helper tweens back to (0, 300, 0) and calls `UI_DoHide_AnimationComplete`, which deactivates the panel and clears `visible`. These are the same targets, durations, ease and callbacks as the current inline calls.

The edge cases are unchanged because the guards are untouched. A second call while `visible` is true still returns before any tween starts. A name passed in that window is still stored in `achievementName` and not shown. Calling `UI_DoVisible` before init still initialises first. The helper reads `panel` at call time, so it behaves the same whether or not the prefab builder replaced the panel reference during init.

The existing tests, which assert `visible` and the label text, should pass untouched. A useful extra test would run a full cycle and assert that the panel ends at the position recorded during init, and that `visible` is false again. That pins down that both directions still target the right positions through the shared helper.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using Holoville.HOTween;
+using Holoville.HOTween.Core;
 using Holoville.HOTween.Core.Easing;
 
 public class UIAchievementUnlocked : MonoBehaviour, IUIProvider{
@@ -21,6 +22,8 @@
     public string achievementName;
 
     public float stayPositionTime = 1.5f;
+
+    private const float slideTime = 1.5f;
 
     #region metods
 
@@ -48,7 +51,6 @@
 
         // Read from the panel after the prefab setup, replacing any value set in the inspector.
         panelStartPosition = panel.transform.localPosition;
-        panel.transform.localPosition = panelStartPosition;
     }
 
     public void UI_DoVisibleByAchievementName(string achievementName) {
@@ -73,9 +75,7 @@
     }
 
     public void UI_Do_Visible_Animation() {   
-        HOTween.To(panel.transform, 
-                1.5f, 
-                new TweenParms().NewProp("localPosition", panelEndPosition, false).Ease(EaseType.EaseOutBack).OnComplete(UI_DoHide));
+        SlidePanelTo(panelEndPosition, UI_DoHide);
     }
 
     public void UI_DoHide() {
@@ -84,10 +84,14 @@
         Invoke("UI_DoHide_Animation", stayPositionTime);
     }
     public void UI_DoHide_Animation() {
+        SlidePanelTo(panelStartPosition, UI_DoHide_AnimationComplete);
+    }
 
+    // Shared slide used by both directions of the banner so duration and easing stay in step.
+    void SlidePanelTo(Vector3 targetPosition, TweenDelegate.TweenCallback onComplete) {
         HOTween.To(panel.transform, 
-                   1.5f, 
-                   new TweenParms().NewProp("localPosition", panelStartPosition, false).Ease(EaseType.EaseOutBack).OnComplete(UI_DoHide_AnimationComplete));
+                   slideTime, 
+                   new TweenParms().NewProp("localPosition", targetPosition, false).Ease(EaseType.EaseOutBack).OnComplete(onComplete));
     }
 
     public void UI_DoHide_AnimationComplete() {
